Some leaderboard show requests end quietly. A clan ranking request refused during another load leaves no trace, and tournament loads do not say whether they reuse a stored board, ask the server or stop at registration. The log should tell these outcomes apart, so stuck or stale boards can be diagnosed.

TryShowClanRanking logs one fixed line on entry, without the ranking type, and puts the controller into its loading state. It then sends the request only if loadingLeaderboard is false. When the flag is already set, nothing further happens: the method returns void, so neither the caller nor the log learns that the request was dropped. LoadTournamentLeaderboard has a similar gap. It can deliver the stored board, send CM_REQUEST_LEADERBOARD or call ShowRegisterForTournament, and none of those branches says which one ran.

I want each outcome to leave one line at the point where the decision is made. Making TryShowClanRanking return a bool would only help if every caller reported it, and it changes the signature for what is purely a diagnostic need. The entry line gains the ranking type, and a new else branch reports the refusal. In the tournament method, the reuse line gives the time the board was stored and the age limit, because those two values explain why no request goes out.

Take a clan request for TOTAL made while another load is pending. Today the log shows only "Try Show Clan Ranking.", exactly as it would for a request that was sent. With the change, the entry line names TOTAL and a second line says the request is ignored. For a tournament load with nothing stored, the log goes from silent to saying that a request goes out because nothing is cached. If a stored board has passed the limit, the line gives its time instead.

The null case matters for that message: with no stored board the received time is probably just a default date, so I choose the wording on tournamentLeaderboard and print the time only when a board exists. Flags, packets and the order of calls stay as they are in these branches. The entry text does change, so any log filter matching the old sentence with its full stop needs a look. A test should pin down that a refused clan request still sends no packet.

@@ -326,7 +326,7 @@
 
         public void TryShowClanRanking(ClientLeaderboardType clientLeaderboardType)
         {
-            Debug.Log("[Leaderboard Service] Try Show Clan Ranking.");
+            Debug.LogFormat("[Leaderboard Service] Try Show Clan Ranking. (Type: {0})", clientLeaderboardType);
             this.activeLeaderboardFilter = ClientLeaderboardFilter.Clan;
             var success = true;
 
@@ -341,6 +341,13 @@
                     rankingId = (sbyte)clientLeaderboardType,
                 });
             }
+            else
+            {
+                // Nothing is returned to the caller, so this line is the only trace of a refused
+                // request.
+                Debug.LogFormat("[Leaderboard Service] Ignoring clan ranking request, another leaderboard is still loading. (Type: {0})",
+                    clientLeaderboardType);
+            }
         }
 
         private void LoadTournamentLeaderboard()
@@ -353,10 +360,16 @@
                 // OnLeaderboardLoaded, without being numbered again or updating RankDiff.
                 if (tournamentLeaderboard != null && (DateTime.Now - tournamentLeaderboardReceivedTime).TotalMinutes < TOURNAMENT_LEADERBOARD_EXPIRED_TIME)
                 {
+                    Debug.LogFormat("[Leaderboard Service] Reusing tournament leaderboard cached at {0}, limit is {1} minutes.",
+                        tournamentLeaderboardReceivedTime, TOURNAMENT_LEADERBOARD_EXPIRED_TIME);
                     OnLeaderboardLoaded(tournamentLeaderboard);
                 }
                 else
                 {
+                    // The received time means nothing until a board has been cached.
+                    Debug.Log("[Leaderboard Service] Requesting tournament leaderboard, " + (tournamentLeaderboard == null
+                        ? "nothing is cached."
+                        : "the copy cached at " + tournamentLeaderboardReceivedTime + " has expired."));
                     Server.INSTANCE.SendPacket(new CM_REQUEST_LEADERBOARD
                     {
                         groupId = TOURNAMENT_LEADERBOARD_GROUP_ID,
@@ -367,6 +380,7 @@
             }
             else
             {
+                Debug.Log("[Leaderboard Service] Not registered for the tournament, showing registration instead of a leaderboard.");
                 leaderboardController.ShowRegisterForTournament();
                 // No packet will arrive on this path, so the busy flag is released here.
                 this.loadingLeaderboard = false;
